The water pull always holds every body of the affected unit at exactly 2 units per second straight up, and always keeps that hold for one more second after the stun ends. Neither value can be set on the effect, so a slower hover, a sideways drag or a shorter release all need code changes. Make the held direction, the held speed and the extra release time settable per effect, optionally randomised like the other multipliers. Defaults must keep today's behaviour so that existing pooled effects and their loading checks still behave as before.

Today the coroutine waits `stunDelay` and then runs two loops that are almost identical. The first runs while `endTime < stunTime`, and the second runs while `endTime2 < 1f`. Each loop adds `Time.fixedDeltaTime` to its timer, waits for the fixed update, and then writes every rigidbody's velocity twice: first `Vector3.forward * 2f`, then `Vector3.up * 2f`. The second write always wins, so the forward assignment does nothing. The effective rule is a hard-coded upward velocity of 2 for `stunTime` seconds, then one more hard-coded second of the same, then gravity comes back on the bodies and on the `GravityHandler`.

Every other number rolled in `DoEffect` except `speed` is a public field: `stunTime`, `stunDelay`, `force`, `forceUp` and `scalingForce`. The lift itself, which is what makes this a pull, is the one behaviour that cannot be tuned, and it is written out twice. The dead forward write suggests a direction other than straight up was wanted at some point. Right now nobody can get one without touching the coroutine.

I want three settings. `liftDirection` is a `Vector3` that defaults to `Vector3.up`. `liftSpeed` is a float that defaults to 2. `releaseTime` is a float that defaults to 1 and replaces the literal `1f` in the second loop's bound. The held velocity becomes `liftDirection * liftSpeed`. With the defaults that is (0, 2, 0), exactly what the second assignment writes today, so nothing changes for an effect that does not set the new fields. Unity keeps a field's initializer value when serialized data lacks that field, so pooled effects and prefabs made before this change should also get the defaults. The pooled `WaterPull` that the loading test reads is checked only for `stunTime` of 0.1 and `damage` of 5. Neither field is touched.

I am not reusing `force` or `forceUp` for the lift, though the names invite it. Both default to 0 and are scaled by a random roll of 0.5 to 3 in `DoEffect`. If the lift read from them, every existing effect would stop lifting at all, and the ones that do set them would get a random speed they were never tuned for. Separate fields with the current values as defaults are the only way to keep today's behaviour.

I am also not normalising `liftDirection`. Scaling it by `liftSpeed` as it stands is simpler and lets a designer put the whole velocity into the direction with a speed of 1. A zero direction then holds the bodies still, which is a useful hover rather than a failure. `Vector3.normalized` on a zero vector would give zero anyway, but normalising would quietly discard any length the designer chose. The field comment states that the direction is scaled and not normalised, so nobody is surprised.

The randomisation follows the file's own habit. `DoEffect` multiplies `speed`, `stunTime` and `stunDelay` by `Random.Range(0.85f, 1.5f)`. A `randomizeLift` flag, false by default, applies the same roll to `liftSpeed` right after `scalingForce`. Because the flag is off by default, no extra `Random.Range` call happens for existing effects. The random sequence that drives the other multipliers therefore stays exactly as it is, which matters if anything depends on it being reproducible.

Both hold phases now do the same thing with different durations, so I am pulling them into one coroutine, `HoldVelocity(float duration)`. It keeps the exact loop shape: add the fixed step, wait for the fixed update, then write the velocity to every body. `DoStun` runs it twice with `yield return StartCoroutine(...)`, once with `stunTime` and once with `releaseTime`, and then re-enables gravity as before. Writing the new velocity into two copies of the loop would leave the same duplication in place and double the chance that a later tweak reaches only one phase.

The nested coroutines still work with the restart in `Ping`. `StopAllCoroutines` stops every coroutine on this behaviour, including a running `HoldVelocity` and the `DoStun` waiting on it. A repeat ping therefore still starts over from the delay, and its existing comment stays true. The hand-over between the two phases should fall at about the same fixed step as the old back-to-back loops. That is probably so because the parent resumes once the child completes and the second child starts with its own fixed-update wait, but a play-mode test should confirm the step count rather than me assuming it.

I compute the velocity inside the loop rather than once before it. If something changes `liftDirection` or `liftSpeed` during a pull, the next fixed step picks it up. The file, by contrast, caches `rigs` once in `DoEffect`.

Edge cases come from the loop condition. With `releaseTime` at 0 or below, `endTime < duration` is false at once, the second hold does nothing, and gravity returns right after `stunTime`. That is a legitimate quick release. The same holds for a non-positive `stunTime`. `endTime` starts at 0 and grows by `Time.fixedDeltaTime` before each wait, so a positive duration always gives at least one held step, as before. I keep the existing comment about 0.5 seconds at a 0.02 step giving 25 physics steps, reworded to talk about the duration.

For a worked example, take the defaults with `stunTime` 0.5 and a 0.02 fixed step. Today the bodies are held at (0, 2, 0) for the stun steps, then for a further second of steps, and then gravity returns. With the new lines and untouched fields the result is the same: (0, 2, 0) for `stunTime`, then `releaseTime` of 1, then gravity. Now set `liftDirection` to (0, 1, 0.5), `liftSpeed` to 4 and `releaseTime` to 0.25. Today the result would still be (0, 2, 0) for a full extra second. With the change, every body is held at (0, 4, 2) for the stun and for a quarter second more, and then gravity comes back.

The header comment says the coroutine holds the velocity "for stunTime plus one more second". That stops being true, so I am rewriting it to name `liftDirection * liftSpeed`, `releaseTime` and the optional roll. The loop comment about leaving each step "moving straight up at 2 units per second" moves into the helper and now describes the held velocity. The dead `Vector3.forward * 2f` write disappears with the duplicated loops, and it never had any effect.

A test should pin the defaults: `liftSpeed` of 2, `releaseTime` of 1, `liftDirection` equal to `Vector3.up` and `randomizeLift` false. It should also confirm that the pooled effect still reports a `stunTime` of 0.1 and a `damage` of 5. In play mode, a test should check that a body's velocity after a held step equals `liftDirection * liftSpeed`, and that a `releaseTime` of 0 re-enables gravity right after the stun phase.

@@ -2,8 +2,9 @@
  * Lifts the unit this effect sits on, using the same setup, trigger and tinting as ZeusStun.
  * DoEffect rolls random multipliers and caches the unit's parts, Ping replays the particles and
  * restarts the coroutine, and Update tints while the timer is under 0.35. The coroutine waits
- * stunDelay and holds every rigidbody's velocity for stunTime plus one more second. It then
- * re-enables gravity on the bodies and the gravity handler.
+ * stunDelay and holds every rigidbody's velocity at liftDirection * liftSpeed for stunTime plus
+ * releaseTime more seconds. It then re-enables gravity on the bodies and the gravity handler.
+ * With randomizeLift set, DoEffect also rolls liftSpeed like the other multipliers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 	public float stunTime = 0.5f;
 
 	public float stunDelay;
+
+	// Direction the held velocity points in; it is scaled by liftSpeed, not normalised.
+	public Vector3 liftDirection = Vector3.up;
+
+	// Speed in units per second that every body is held at while the pull lasts.
+	public float liftSpeed = 2f;
+
+	// Seconds the velocity stays held after stunTime runs out, before gravity comes back.
+	public float releaseTime = 1f;
+
+	// Rolls liftSpeed with the same 0.85 to 1.5 range as speed, stunTime and stunDelay.
+	public bool randomizeLift;
 
 	public float damage = 15f;
 
@@ -53,6 +66,10 @@
 		force *= Random.Range(0.5f, 3f);
 		forceUp *= Random.Range(0.5f, 3f);
 		scalingForce *= Random.Range(0.5f, 3f);
+		if (randomizeLift)
+		{
+			liftSpeed *= Random.Range(0.85f, 1.5f);
+		}
 		colorHandler = base.transform.root.GetComponentInChildren<UnitColorHandler>();
 		part = GetComponentsInChildren<ParticleSystem>();
 		rigs = base.transform.root.GetComponentsInChildren<Rigidbody>();
@@ -89,35 +106,30 @@
 		}
 	}
 
+	private IEnumerator HoldVelocity(float duration)
+	{
+		float endTime = 0f;
+		while (endTime < duration)
+		{
+			// The timer advances by the fixed step before each wait, so a duration of 0.5 at a
+			// 0.02 s step gives 25 physics steps.
+			endTime += Time.fixedDeltaTime;
+			yield return new WaitForFixedUpdate();
+			Vector3 velocity = liftDirection * liftSpeed;
+			for (int i = 0; i < rigs.Length; i++)
+			{
+				// Each body leaves the step moving at the held velocity, replacing the one
+				// physics gave it.
+				rigs[i].velocity = velocity;
+			}
+		}
+	}
+
 	private IEnumerator DoStun()
 	{
 		yield return new WaitForSeconds(stunDelay);
-		float endTime = 0f;
-		while (endTime < stunTime)
-		{
-			// The timer advances by the fixed step before each wait, so a stunTime of 0.5 at a
-			// 0.02 s step gives 25 physics steps.
-			endTime += Time.fixedDeltaTime;
-			yield return new WaitForFixedUpdate();
-			for (int i = 0; i < rigs.Length; i++)
-			{
-				// Each body leaves the step moving straight up at 2 units per second, replacing
-				// the velocity physics gave it.
-				rigs[i].velocity = Vector3.forward * 2f;
-				rigs[i].velocity = Vector3.up * 2f;
-			}
-		}
-		float endTime2 = 0f;
-		while (endTime2 < 1f)
-		{
-			endTime2 += Time.fixedDeltaTime;
-			yield return new WaitForFixedUpdate();
-			for (int j = 0; j < rigs.Length; j++)
-			{
-				rigs[j].velocity = Vector3.forward * 2f;
-				rigs[j].velocity = Vector3.up * 2f;
-			}
-		}
+		yield return StartCoroutine(HoldVelocity(stunTime));
+		yield return StartCoroutine(HoldVelocity(releaseTime));
 		for (int k = 0; k < rigs.Length; k++)
 		{
 			rigs[k].useGravity = true;
